Exporting a list writes straight over the target file in the work folder. If writing fails partway, for example on a full disk or a value that cannot be serialised, the previous good file is already gone and a truncated one is left in its place. Nothing checks that the written file can be read back either. Export should only replace the target with a file that is complete and readable. It should keep the file it replaces beside it as a `.bak`, so the last good export is never lost. When it fails, the existing file should stay untouched.

Today `Export` loads the list again, builds `path` from the work folder, `fileName` and ".xml", creates the folder and calls `list.WriteXml(path, XmlWriteMode.WriteSchema)` directly on the target. Any exception is caught, turned into "The file '{0}' could not be written." and shown, and the method returns false. On success `fileName` becomes the full path. The entry edit form relies on that: after a true result it puts `GetFileName()` into its file box.

The weakness is where the write happens. `WriteXml` opens the target, truncates it and then streams rows. If it throws halfway, the catch reports the failure correctly, but the damage is done. The earlier export under the same name has been replaced by half a document with no closing element. The caller gets false and keeps its old file name, which now points at a broken file. Nothing tells the user that the previous good file is gone. Even a write that reports no exception is never read back, so a file that cannot be loaded again goes unnoticed until someone tries to use it.

Here is an example with `fileName` "FA2024" and work folder "C:\Work". Today the only file touched is "C:\Work\FA2024.xml". If a column value cannot be serialised at row 300, that file ends partway through and the previous version is lost. With the new lines the list goes to "C:\Work\FA2024.xml.tmp" first. On the same failure that temporary file is deleted, the same "could not be written" message is shown, and "C:\Work\FA2024.xml" still holds the previous export. On a good run the temporary file is read back and compared. It then takes the target's place, and the previous target becomes "C:\Work\FA2024.xml.bak". `GetFileName` returns "C:\Work\FA2024.xml" exactly as before.

I write the temporary file next to the target rather than under the system temp folder. `File.Replace` needs both files on the same volume, and putting them in one folder guarantees that. Appending ".tmp" to the full target path also avoids clashes between names. An export called "FA2024.xml" would give "FA2024.xml.xml.tmp" and never collide with the one above. Any stray temporary file left over from an interrupted run is simply overwritten by the next `WriteXml`.

The check reads the temporary file back into a fresh `DataTable`. The schema is written inline, so `ReadXml` can rebuild the columns without any help. I compare the column count and the row count with `list`. A truncated or malformed file fails inside `ReadXml`, and that exception's message becomes the reason. A file that parses but has lost rows or columns gets a short sentence saying how many it has instead of how many it should have.

I do not compare cell values. That would mean reasoning about type round-trips through XML, which is more than this step needs. The counts catch the failures that matter here. The list is freshly loaded just before the write, so it should hold no deleted or pending rows that could make the counts disagree for harmless reasons. The temporary table goes in a `using` block, matching how the dialog is handled in `SelectFile`.

For putting the file in place I take two paths. When the target exists, `File.Replace` swaps the new file in and moves the old one to the ".bak" name in one call, replacing an older backup. When there is no target yet, there is nothing to back up, and `File.Replace` would throw, so `File.Move` is used. One alternative is to delete the target and then move. That leaves a window with no file at all, and it throws away the previous export, which is exactly what this change is meant to keep. Keeping a single backup rather than a numbered history keeps the work folder from filling up.

Failures now come from three stages, and each one cleans up the temporary file before reporting. Write and check failures keep the existing wording, "The file '{0}' could not be written.", with `path` and the reason after a blank line. Callers and users therefore see the same message shape as today. Only the text after the blank line can differ when the check is what fails.

A failure of the swap itself gets its own wording, "could not be replaced". That failure can come from the target being locked by another program, and the user needs to know the new data did not land. In all three cases `fileName` is left as it was, as today. The comment on `GetFileName` now says so explicitly, because the old one only described success.

The deletion helper swallows only `IOException` and `UnauthorizedAccessException`. A temporary file that cannot be removed should not hide the real error being reported. It is also the only thing left behind, and the next export overwrites it anyway. I keep the helpers private and static where they need no instance state, so nothing outside the class gains a name to depend on. `SelectFile`, `Load` and the constructor stay as they are.

The comments need to follow the change. The class summary gains a sentence saying how `Export` now replaces files. The summary on `Export` describes the temporary file, the read-back, the backup and when the target stays untouched. I am careful not to promise that a failed swap leaves everything intact, because `File.Replace` gives no such guarantee in every case. The two extensions become constants beside the other fields, so the names used in the code and described in the comments stay the same.

A test should pin down four things. The first is a normal export into an empty folder, which leaves exactly the ".xml" file, with no ".tmp" and no ".bak", and returns true with `GetFileName` giving the path. The second is a second export under the same name, which leaves the new file plus a ".bak" holding the first one's content. The third is an export whose write throws, for example with the target folder's file held open or a column type that cannot be serialised. It must return false and leave any earlier ".xml" byte for byte as it was, with no ".tmp" behind. The fourth is that `GetFileName` after a failure still returns the bare name that was set.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One list of the host's data, which the host data (folder and file name) holds under the name
 /// of its FileFormat. A list's first column is its code. Load loads the list, GetList is the
-/// loaded table and GetError the error of the last step that failed.
+/// loaded table and GetError the error of the last step that failed. Export replaces its file in
+/// the work folder only with a copy that has been read back whole, and keeps the file it replaces
+/// beside it under the backup extension.
 /// </summary>
 internal sealed class ExportWriter
 {
@@ -17,6 +19,8 @@
     private string error = string.Empty;
     private string title = string.Empty;
     private string fileName = string.Empty;
+    private const string TemporaryExtension = ".tmp";
+    private const string BackupExtension = ".bak";
 
     /// <summary>
     /// The data type has one value, whose lists are the ones the host data holds.
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// After SelectFile, the code of the row picked; after Export, the path of the file written.
+    /// After SelectFile, the code of the row picked; after a successful Export, the path of the
+    /// file written. A failed Export leaves it as it was.
     /// </summary>
     public string GetFileName()
     {
@@ -104,7 +109,11 @@
 
     /// <summary>
     /// Writes the list, with its schema, to the file named by SetFileName in the work folder.
-    /// False, with the error shown, when the list cannot be loaded or written.
+    /// The list goes first to a temporary file beside the target, which is read back and compared
+    /// with the list; only then does it take the target's place, and a target that already existed
+    /// is kept under the backup extension, replacing an older backup.
+    /// False, with the error shown, when the list cannot be loaded, written, checked or put in
+    /// place; when writing or checking fails, the target is left untouched.
     /// </summary>
     public bool Export()
     {
@@ -114,18 +123,104 @@
             return false;
         }
         string path = Path.Combine(context.GetWorkFolder(), fileName + ".xml");
+        string temporaryPath = path + TemporaryExtension;
         try
         {
             Directory.CreateDirectory(context.GetWorkFolder());
-            list.WriteXml(path, XmlWriteMode.WriteSchema);
+            list.WriteXml(temporaryPath, XmlWriteMode.WriteSchema);
         }
         catch (Exception ex)
         {
+            DeleteTemporary(temporaryPath);
             error = string.Format("The file '{0}' could not be written.{1}{1}{2}", path, Environment.NewLine, ex.Message);
+            context.ShowError(GetError());
+            return false;
+        }
+        string check = CheckWritten(temporaryPath);
+        if (check.Length > 0)
+        {
+            DeleteTemporary(temporaryPath);
+            error = string.Format("The file '{0}' could not be written.{1}{1}{2}", path, Environment.NewLine, check);
+            context.ShowError(GetError());
+            return false;
+        }
+        try
+        {
+            ReplaceWith(temporaryPath, path);
+        }
+        catch (Exception ex)
+        {
+            DeleteTemporary(temporaryPath);
+            error = string.Format("The file '{0}' could not be replaced.{1}{1}{2}", path, Environment.NewLine, ex.Message);
             context.ShowError(GetError());
             return false;
         }
         fileName = path;
         return true;
     }
+
+    /// <summary>
+    /// Reads the written file back and compares it with the list; an empty string when they
+    /// agree, otherwise the reason they do not.
+    /// </summary>
+    private string CheckWritten(string path)
+    {
+        using (DataTable written = new DataTable())
+        {
+            try
+            {
+                written.ReadXml(path);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            if (written.Columns.Count != list.Columns.Count)
+            {
+                return string.Format("It has {0} columns instead of {1}.", written.Columns.Count, list.Columns.Count);
+            }
+            if (written.Rows.Count != list.Rows.Count)
+            {
+                return string.Format("It has {0} rows instead of {1}.", written.Rows.Count, list.Rows.Count);
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the checked temporary file in the target's place; a target that already exists is
+    /// kept beside it under the backup extension, replacing an older backup.
+    /// </summary>
+    private static void ReplaceWith(string temporaryPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(temporaryPath, path, path + BackupExtension);
+        }
+        else
+        {
+            File.Move(temporaryPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary file left by a failed export; a file that cannot be removed is left
+    /// for the next export to overwrite.
+    /// </summary>
+    private static void DeleteTemporary(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
